When an order line is built, the total weight and the total declared value are each worked out by their own inline expression, with the fallback per-unit figures 0.1 and 2 buried inside. The shared rule is hard to see and easy to change in only one place. State that rule once and make the fallbacks easy to find. Totals must stay the same for any realistic order quantity.

The constructor fills Weigth and DelcareValue with two long conditionals. Both follow one rule: take the declared per-unit figure if there is one, otherwise a fixed fallback, and multiply by data.Quantity. Because each expression tests HasValue in negated form, repeats the multiplication in both branches and embeds its fallback as a bare number, the rule is written out four times. The comments above them have to explain what 0.1 and 2 mean, since the code does not. Someone adjusting a fallback, or how the quantity is applied, has to notice that there are two places and two branches in each.

I want the rule in one small private static method that takes the nullable unit figure, the fallback and the quantity, with the two fallbacks as named constants beside it. Replacing each conditional with a null-coalescing expression in place would be shorter, but would still state the rule twice and leave the numbers bare. The one real difference between the totals is rounding: the declared value is rounded to two decimals and the weight is not. I keep that rounding at the DelcareValue assignment instead of adding a flag to the shared method, so the weight is still stored exactly as multiplied.

With no declared weight and a quantity of 3, the present line computes 0.1 * 3, about 0.3, and the new one multiplies the same two numbers. A declared weight of 0.25 with quantity 4 gives 1.0 both ways. With no declared value and quantity 5, the present line gives 10; the new one gives 10 as well, now passing through Math.Round, which leaves a whole number alone. A declared value of 1.234 with quantity 3 comes to 3.702 and is stored as 3.7 in both versions.

A declared figure of zero has a value, so it must stay zero and not pick up the fallback; null coalescing respects that. The cast on DeclareValue has to become a cast to double?, so that a missing value survives the conversion and reaches the shared method. DeclareWeight is passed without a cast, and I take it to be a nullable double; that is worth checking, because a nullable float would now be widened before the multiplication and could differ in the last digits. The fallback declared value is also multiplied as a double now, where 2 * data.Quantity was probably integer arithmetic. That only matters for quantities above a billion, where the integer product could overflow.

No public member changes name or type, so code that reads Count, Sku and the other properties to build an order product is unaffected. A test should pin the four examples above, plus a declared weight and a declared value of zero, and a weight with more than two decimals to show that it is not rounded.

@@ -29,14 +29,10 @@
             this.CnName = data.TradeNameCn;
             this.EnName = data.TradeNameEn;
             this.Count = data.Quantity;
-            // Weight is a line total: with no declared weight each unit counts as 0.1, so a
-            // quantity of 3 gives 0.3 (subject to double rounding); with a declared weight of 0.25
-            // and quantity 4 the total is 1.0.
-            this.Weigth = !data.DeclareWeight.HasValue ? 0.1 * data.Quantity : data.DeclareWeight.Value * data.Quantity;
-            // Declared value is also a line total: with none declared each unit counts as 2, so
-            // quantity 5 gives 10. Otherwise the unit value is multiplied by the quantity and
-            // rounded to two decimals, so 1.234 × 3 = 3.702 is stored as 3.7.
-            this.DelcareValue = !data.DeclareValue.HasValue ? 2 * data.Quantity : Math.Round((double)data.DeclareValue.Value * data.Quantity,2);
+            // Both figures are totals for the whole line. The weight is stored as multiplied; the
+            // declared value is rounded to two decimals, so 1.234 × 3 = 3.702 is stored as 3.7.
+            this.Weigth = GetLineTotal(data.DeclareWeight, DefaultUnitWeight, data.Quantity);
+            this.DelcareValue = Math.Round(GetLineTotal((double?)data.DeclareValue, DefaultUnitDeclareValue, data.Quantity), 2);
             this.Sku = data.SkuCode;
             this.Title = data.Title;
             this.ImagUrl = data.ImageUri;
@@ -51,6 +47,25 @@
         }
 
         /// <summary>
+        /// Weight of one unit when the order line declares none.
+        /// </summary>
+        private const double DefaultUnitWeight = 0.1;
+
+        /// <summary>
+        /// Declared value of one unit when the order line declares none.
+        /// </summary>
+        private const double DefaultUnitDeclareValue = 2;
+
+        /// <summary>
+        /// Multiplies the per-unit figure by the quantity, using the default only when no figure
+        /// is declared; a declared zero stays zero.
+        /// </summary>
+        private static double GetLineTotal(double? declaredPerUnit, double defaultPerUnit, int quantity)
+        {
+            return (declaredPerUnit ?? defaultPerUnit) * quantity;
+        }
+
+        /// <summary>
         /// Created in the constructor and used as the store for ProductId; replacing it later also
         /// changes what ProductId returns.
         /// </summary>
